The grass area filter tests only use rectangles that span the whole terrain in Z, so they never check where an area lies along Z. A filter that ignores Z, or that drops the landscape's Z offset, would still pass. The tests should catch that.

Both area filter tests use `areaRect = new Rect(0f, 0f, 50f, 100f)`. That rectangle is 50 m wide in X and runs over the full 100 m in Z. The assertions then check only X: grass in the fractions 0..0.45 and none in 0.55..1 (or the reverse for NOT). Because the rectangle covers every row, every row is inside the area. So the tests would pass with placement that ignores the rectangle's Z extent altogether, or that measures Z from the wrong origin. The Z origin matters here because the landscape sits at z = 200. The X half of the check is already meaningful. The Z half is not, so area placement is only half verified.

To fix this, the rectangle has to cut the terrain in Z as well. I shrink it to `Rect(0f, 0f, 50f, 50f)`, which covers the lower half in both X and Z, and check the cells on either side of Z = 0.5. Take a cell at X fraction 0.2 and Z fraction 0.8. That is world (-30, 280), or (20, 80) measured from the landscape's corner. Under the current rectangle it lies inside the area and an AND filter keeps its grass. Under the new rectangle it lies outside and must have none. An implementation that ignores Z gives grass there and now fails.

In the theory, the same `areaRect` is also set on the texture rows, where it has no effect. Those rows depend only on X through the Low/High textures. So the lower-X check moves to Z 0..0.45, where both filter types agree with `onLower`. The upper-X check stays over all of Z, which holds for every row: AND leaves nothing past X = 0.55 and NOT leaves grass there at every Z. The new check is the lower-X strip past Z = 0.55. For a texture filter it follows `onLower`. For an area filter that strip is outside the rectangle, so it behaves like the upper X half and follows `onUpper`. That lets the four existing rows stay unchanged.

In the fact that puts a texture filter before the area, the AND area now keeps grass only in the lower-X, lower-Z block. I assert grass there, none past X = 0.55, and none in the lower-X strip past Z = 0.55. The comments describing the area as the lower half are updated to say it is the lower half in both X and Z.

@@ -153,28 +153,33 @@
         // The texture filter depends on the terrain being textured first.
         LBLandscapeTerrain.TextureTerrain(tData, new List<LBTerrainTexture> { low, high }, terrain.transform.position, landscape.size, landscape.transform.position);
         LBTerrainGrass grass = NewGrass(GrassPlacingMode.ConstantInfluence);
-        // The area rect is measured from the landscape's corner: the landscape starts at x = -50,
-        // and its x 0..50 is the lower half in X.
-        grass.filterList.Add(new LBFilter { filterType = filterType, filterMode = filterMode, terrainTexture = low, areaRect = new Rect(0f, 0f, 50f, 100f) });
-
-        int[,] layer = Populate(grass);
-
-        Assert.Equal(onLower, HasGrass(layer, 0f, 0.45f));
+        // The area rect is measured from the landscape's corner: the landscape starts at x = -50
+        // and z = 200, and its x 0..50, z 0..50 is the lower half in both X and Z.
+        grass.filterList.Add(new LBFilter { filterType = filterType, filterMode = filterMode, terrainTexture = low, areaRect = new Rect(0f, 0f, 50f, 50f) });
+
+        int[,] layer = Populate(grass);
+
+        Assert.Equal(onLower, HasGrass(layer, 0f, 0.45f, 0f, 0.45f));
         Assert.Equal(onUpper, HasGrass(layer, 0.55f, 1f));
-    }
-
-    // a texture filter that every cell passes (NOT a texture missing from the terrain) before an AND area over the lower half
+        // Past Z = 0.55 the lower X half is outside the area, so there an area filter acts as on the
+        // upper X half; the texture only depends on X, so a texture filter acts as on the lower X half.
+        Assert.Equal(filterType == FilterType.Texture ? onLower : onUpper, HasGrass(layer, 0f, 0.45f, 0.55f, 1f));
+    }
+
+    // a texture filter that every cell passes (NOT a texture missing from the terrain) before an AND area over the lower half in X and Z
     [Fact]
     public void PopulateTerrainWithGrass_AndAreaAfterATextureFilter_KeepsTheGrassInTheArea()
     {
         LBTerrainGrass grass = NewGrass(GrassPlacingMode.ConstantInfluence);
         grass.filterList.Add(new LBFilter { filterType = FilterType.Texture, filterMode = FilterMode.NOT, terrainTexture = new LBTerrainTexture { texture = new Texture2D(4, 4) } });
-        grass.filterList.Add(new LBFilter { filterType = FilterType.Area, filterMode = FilterMode.AND, areaRect = new Rect(0f, 0f, 50f, 100f) });
-
-        int[,] layer = Populate(grass);
-
-        Assert.True(HasGrass(layer, 0f, 0.45f));
+        grass.filterList.Add(new LBFilter { filterType = FilterType.Area, filterMode = FilterMode.AND, areaRect = new Rect(0f, 0f, 50f, 50f) });
+
+        int[,] layer = Populate(grass);
+
+        Assert.True(HasGrass(layer, 0f, 0.45f, 0f, 0.45f));
         Assert.False(HasGrass(layer, 0.55f, 1f));
+        // The lower X half past Z = 0.55 is outside the area as well.
+        Assert.False(HasGrass(layer, 0f, 0.45f, 0.55f, 1f));
     }
 
     [Fact]
